Pushing a branch to an explicitly named remote without naming a remote branch uses the upstream's branch name even when that upstream belongs to a different remote. Commits can land on an unrelated branch there. Such a push should go to the branch of the same name.

GitPush picks the remote and the destination branch independently. The remote is sRemoteName, else the local branch's RemoteName, else "origin". When sRemoteBranchName is null, the destination is UpstreamBranchCanonicalName whenever there is one, and nothing checks whether that upstream lies on the remote being pushed to. An upstream is a pair of remote and branch, so taking the branch half and combining it with another remote gives a target nobody configured.

Take a local branch feature whose upstream is refs/heads/develop on origin. GitPush("feature", "backup") now builds refs/heads/feature:refs/heads/develop and sends it to backup, so backup's develop moves to the feature commits or the push is rejected. With the new lines the remote name is "backup" and the upstream's remote is "origin". They differ, so the destination is refs/heads/feature. It is the same when a branch tracks another local branch, where Git records the remote as ".": pushing to origin by name currently targets the tracked branch's name there, and afterwards targets the branch's own.

I settle the remote name first and use the upstream's branch only if the two remotes match. Dropping the upstream name whenever sRemoteName is given would be simpler, but GitPush("feature", "origin") rightly reaches develop today and has to keep doing so. Refusing the call would be too strict, since the method already falls back to the same name when there is no upstream. The upstream's remote keeps its "origin" fallback in the comparison, so a call that names no remote resolves exactly as before, even if only the merge half is configured.

An explicit sRemoteBranchName still wins, with the same "refs/" handling. The summary has to spell out the rule, because "without them" leaves the case of a remote alone open. Whether any caller relies on the old target still has to be checked; I think that is unlikely. A test should use two bare remotes and an upstream with a different name, and pin three pushes: to the other remote, to the upstream's remote by name, and with no remote given.

@@ -443,17 +443,26 @@
 		}
 
 		/// <summary>
-		/// Pushes the local branch to the given remote and branch; without them to its upstream, or
-		/// to the branch of the same name on "origin".
+		/// Pushes the local branch to the given remote and branch. Without a remote it goes to the
+		/// remote of its upstream, or to "origin"; without a remote branch it goes to its upstream
+		/// if that lies on the same remote, or else to the branch of the same name.
 		/// </summary>
 		public void GitPush(string sLocalBranchName, string sRemoteName = null, string sRemoteBranchName = null) {
 			var localBranch = GetBranch(sLocalBranchName);
-			var destination = sRemoteBranchName == null
-				? localBranch.UpstreamBranchCanonicalName ?? localBranch.CanonicalName
-				: (sRemoteBranchName.StartsWith("refs/") ? sRemoteBranchName : "refs/heads/" + sRemoteBranchName);
+			var upstreamRemoteName = localBranch.RemoteName ?? "origin";
+			var remoteName = sRemoteName ?? upstreamRemoteName;
+			string destination;
+			if (sRemoteBranchName != null) {
+				destination = sRemoteBranchName.StartsWith("refs/") ? sRemoteBranchName : "refs/heads/" + sRemoteBranchName;
+			} else if (remoteName == upstreamRemoteName) {
+				destination = localBranch.UpstreamBranchCanonicalName ?? localBranch.CanonicalName;
+			} else {
+				// The upstream names a branch of another remote, not of this one.
+				destination = localBranch.CanonicalName;
+			}
 			string pushError = null;
 			var pushOptions = new PushOptions { CredentialsProvider = CreateCredentialsHandler(), OnPushStatusError = error => pushError = error.Message };
-			using (var remote = GetRemote(sRemoteName ?? localBranch.RemoteName ?? "origin")) {
+			using (var remote = GetRemote(remoteName)) {
 				Repository.Network.Push(remote, $"{localBranch.CanonicalName}:{destination}", pushOptions);
 			}
 			if (pushError != null) {
